The buy RAM page enables its buy button as soon as the amount field holds any text. So "0" or "-5" can be submitted as a purchase. The button should only become active once the entered amount is a positive number.

Right now `Amount_box_TextChanged` decides the button state from `Amount_box.Text.Length > 0` alone. The parse check further down only reverts text that is not a number at all. It uses `NumberStyles.Any` with the invariant culture, which accepts a leading minus sign, so negative numbers and zero get through. `Buy_Clicked` then trusts `buyBtn.IsEnabled` and closes the modal. The result is that a meaningless RAM purchase of zero or a negative amount looks valid to the user. That is the gap I want to close.

I will keep the existing revert logic as it is, since its job is only to reject non-numeric input and it still needs to accept something like "-" followed by digits while the user types. I will add a small private check that parses the text with exactly the same style and culture as the revert. It returns true only for a finite value greater than zero. The enable condition will then use that check instead of the length test. Using the same parse rules matters: otherwise the entry could keep text that the button logic reads differently. I am keeping the if/else that sets `Opacity` and `IsEnabled` together, so the constructor's note that both properties always move together still holds. The comment in `Buy_Clicked` now says a positive amount must be typed.

Some edge cases. Null or empty text returns false without touching `.Length`, so the button stays dimmed. The empty-input early return below is unchanged. "NaN" parses but fails the `> 0` comparison. "Infinity" is excluded explicitly. Because setting `Text` during a revert raises the handler again, the state is recomputed for the restored text, just as before. The page is still constructed with no arguments when it is pushed modally, and the UI test that waits for the page is unaffected.

Some examples. Typing "0" today gives length 1, so the button is enabled. With the check, the value 0 is not greater than zero, so the button is dimmed at 0.5 and disabled. "-5" behaves the same way: enabled today, disabled after. "1,000" parses to 1000 and stays enabled in both cases. A test should type "0", "-5" and "2.5" and assert that `IsEnabled` is false, false and true.

@@ -35,11 +35,27 @@
 
         void Buy_Clicked(System.Object sender, System.EventArgs e)
         {
-            // Closes only once an amount has been typed, since IsEnabled tracks that.
+            // Closes only once a positive amount has been typed, since IsEnabled tracks that.
             if (buyBtn.IsEnabled)
             {
                 Navigation.PopModalAsync();
             }
+        }
+
+        // True only for text that parses, with the same rules as the amount entry,
+        // to a finite number greater than zero.
+        private static bool IsPositiveAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            double amount;
+            return Double.TryParse(text,
+                                   NumberStyles.Any,
+                                   CultureInfo.InvariantCulture,
+                                   out amount)
+                && amount > 0
+                && !Double.IsInfinity(amount);
         }
 
         private void Button_Clicked(object sender, EventArgs e)
@@ -53,7 +69,8 @@
             {
                 // Setting Text below raises this handler again, so the button state is recomputed
                 // for the restored text.
-                if (Amount_box.Text.Length > 0)
+                // Zero, negative or empty amounts keep the button dimmed and disabled.
+                if (IsPositiveAmount(Amount_box.Text))
                 {
                     buyBtn.Opacity = 1;
                     buyBtn.IsEnabled = true;
